A raid list row can show something that is no longer true. If the boss is defeated while its row is on screen, the countdown freezes at the last second shown and no result appears. If a row is filled with a raid whose time has already run out, the time-up result appears only if the countdown label happened to be active beforehand. The row also rebuilds its countdown text and display settings on every frame. Rows should always match the raid's current condition, including zero HP on defeat, and redraw only when something visible changes. Existing texts, colours and frames stay the same.

The row has three conditions worth telling apart: the raid is still running, its time has run out, or the boss is defeated. The present code never records which of these is on screen. InitRaidItem draws the defeated banner once, setTime draws the countdown or the time-up banner, and Update calls setTime only while _raidInfo.smashed is false. What the row shows therefore depends on which path ran last.

The first consequence is a frozen countdown. Suppose a row is filled while the boss is alive and smashed later turns true on the same RaidInfo. Update then stops calling setTime, and nothing else draws the defeated banner, because that code sits only in InitRaidItem. The label keeps its last text and the gauge keeps its old fill. Whether the rest of the program updates a RaidInfo in place still has to be checked, but _raidInfo is a public field and Update reads smashed afresh every frame, so the row should cope with it.

The second consequence comes from the condition on the time-up branch, which runs only if _timeLeft.gameObject.activeSelf is true. That check is a stand-in for "the countdown was showing until now", and it keeps the banner from being rebuilt every frame. It also means a raid that is already expired when the row is filled gets its banner only if the label happened to be active. The defeated path switches that label off, so a row that showed a defeated boss and is then given an expired raid would keep the old banner.

The third point is wasted work. While the countdown runs, every frame formats the text, switches the label on, switches three other objects off and assigns the frame sprite. At sixty frames a second that is sixty formatted strings for each visible change. A list holds several such rows, so it makes sense to fix this together with the other two, since all three come from the same missing piece of knowledge.

I want the row to remember which condition it is displaying. A small private enum, RowState, names the three conditions plus None for a row that has drawn nothing yet. One method, refreshRow, works out the current condition from smashed and the remaining seconds, compares it with the remembered one, and redraws only when they differ. Both InitRaidItem and Update go through it, so there is a single answer to what the row should look like.

A smaller remedy would be to drop the activeSelf check and have Update draw the defeated banner as well. That would run the attacker search and the banner resizing on every frame, and the banner code would still exist twice. Another flag beside the label check would cure one case and leave the others. Remembering the condition covers all of them and makes the check on the label's active flag unnecessary.

The two banner paths overlap heavily. Both search the attacker list for the session uid, hide the countdown, show the banner and stretch its background to the text width. For a user who did not attack, they end in the same texts, the same colours and the same finished frame. The only real exception is an attacker whose boss was defeated: the banner is red, the state line is hidden, the text is RaidListItem_749 and the active frame is used. I keep the time-up branch as the shared result branch and give it that one extra case, so the long defeated block in InitRaidItem can go.

HP needs care in that move. A defeated row shows 0 out of hpMax with an empty gauge, and this now has to happen on the change to defeated, since that change can come after the row was filled. The result branch therefore writes the zero HP when the condition is Smashed. For a boss that is not defeated, InitRaidItem still writes the real HP and the fraction, and a timed-out raid keeps that remaining HP, as it does now.

Take a validtime of 10000 and a server time of 6275, which leaves 3725 seconds. Today each frame computes hours 1, minutes 2 and seconds 5 and assigns the text again. With the new code, the first refresh changes from None to CountDown, sets _shownLeft to -1, and setTime writes the same three numbers. Every later frame that still sees 3725 returns early, and the text is written again only at 3724. If smashed becomes true at that point, today the row stays on the last countdown; afterwards the next Update switches to Smashed, hides the label, sets HP to 0 and shows the banner.

Now take a row that showed a defeated boss and is then filled with a raid that is 20 seconds past its limit. Today left is -20, the countdown branch is skipped, and the label is inactive, so the time-up branch is skipped too and the old banner remains. Afterwards InitRaidItem resets the remembered condition to None, refreshRow finds TimeUp, and the banner is drawn from scratch. The reset matters even between two raids in the same condition, because the attacker result can differ from one raid to the next.

The boundaries must not move. At exactly 0 seconds left the countdown still shows, and at -1 the raid counts as timed out. Defeat takes precedence over the clock, as it does now. If the remaining time rises from negative back to zero or more, perhaps because the server time is corrected, the row returns to the countdown as it does today. The marker -1 for _shownLeft is safe because the countdown only ever runs with a value of zero or more.

The attacker search stays at the moment the result is drawn, not when the row is filled. A user may join the raid after the list opens, and the time-up branch already reads the list late for that reason or to that effect. One small cost is new: a defeated row also asks for the server time on each Update, although the answer does not affect it. That seems a fair price for keeping the decision in one place.

For callers nothing changes in how the row is used. PanelTown fills it through InitRaidItem and calls DestroyItem, BringIn and Dismiss, and all of these keep their signatures. A dismissed row gets no Update while it is inactive; once it is brought back, the next Update compares the remembered condition with the current one and catches up. The opening comment of the class describes Update as refreshing the countdown for undefeated bosses, so it has to be reworded to cover the wider duty.

A test should pin down the result for each pairing of defeated or timed out with attacker or not: banner text, banner colour, frame and whether the state line is active. It should also cover the three moves that go wrong or could go wrong: defeat while the countdown is showing, filling with an expired raid while the countdown label is inactive, and refilling a row that already shows a result. For the countdown, the values 0 and -1 fix the boundary, and two refreshes within one second should leave the text untouched.

@@ -3,13 +3,23 @@
  * countdown or a result banner. The banner's frame and colours depend on whether the current user
  * is among the attackers. InitRaidItem must run before the first Update, because Update reads
  * _raidInfo and _texManager. The row shows a dummy icon at first, and Update polls the texture
- * manager every frame until the real icon arrives, while also refreshing the countdown for bosses
- * not yet defeated. Execute hands the icon and the RaidInfo to the parent.
+ * manager every frame until the real icon arrives. Update also checks whether the raid is running,
+ * timed out or defeated: the row is redrawn when that changes, and the countdown text when the
+ * second changes. Execute hands the icon and the RaidInfo to the parent.
  */
 using UnityEngine;
 
 public class RaidListItem : MonoBehaviour
 {
+	//行の表示状態
+	enum RowState
+	{
+		None,		//まだ何も表示していない
+		CountDown,	//生存中 残り時間を表示
+		TimeUp,		//時間切れ 結果を表示
+		Smashed,	//討伐済み 結果を表示
+	}
+	
 	public UISprite _baseSprite;
 	
 	public UITexture _iconTex;		//なぞらえのアイコン
@@ -41,6 +51,9 @@
 	string _iconTexName;
 	bool _setIcon;
 	
+	RowState _rowState = RowState.None;	//今表示している状態
+	int _shownLeft;		//今表示している残り秒数
+	
 	
 	void Awake()
 	{
@@ -64,11 +77,8 @@
 			}
 		}
 		
-		//ボスを倒していない場合
-		if (!_raidInfo.smashed)
-		{
-			setTime();
-		}
+		//討伐、時間切れ、残り時間の変化を表示に反映する
+		refreshRow();
 	}
 	
 	//なぞらえ（アイコン、HP、Lv、名前）
@@ -110,13 +120,89 @@
 		//Lv
 		_bossLv.text = Text.Get("Common_Lvl") + ": " + info.boss_param.lv.ToString();
 		
-		//討伐済み
-		if (info.smashed)
-		{
+		//討伐済みの場合は、結果表示に切り替える時に0にする
+		if (!info.smashed)
+		{
+			//HP
+			_txtHP.text = string.Format("{0,5}/{1,5}", info.boss_param.hp, info.boss_param.hpMax);
+			// The gauge gets the HP fraction, so 250 of 1000 gives 0.25.
+			float rate = (float)info.boss_param.hp / (float)info.boss_param.hpMax;
+			_hpGage.fillAmount = rate;
+		}
+		
+		// The row may have shown another raid before, so that is forgotten and everything is redrawn.
+		_rowState = RowState.None;
+		refreshRow();
+	}
+	
+	//残り時間の文字の更新
+	void setTime(int left)
+	{
+		// Update gets here every frame, but the text only differs once the second has changed.
+		if (left == _shownLeft)
+		{
+			return;
+		}
+		_shownLeft = left;
+		
+		// 3725 gives h 1, m 62 % 60 = 2, s 5.
+		int h = left / 3600;
+		int m = (left / 60) % 60;
+		int s = left % 60;
+		_timeLeft.text = string.Format(Text.Get("RaidListItem_752"), h, m, s);
+	}
+	
+	//状態に合わせた表示の更新
+	void refreshRow()
+	{
+		// These are the seconds until the raid expires. At exactly 0 the countdown still shows
+		// 0:00:00.
+		int left = _raidInfo.validtime - DataManager.getServerTime();
+		
+		// A defeated boss stays defeated, however much time is left.
+		RowState state = RowState.Smashed;
+		if (!_raidInfo.smashed)
+		{
+			state = (left >= 0) ? RowState.CountDown : RowState.TimeUp;
+		}
+		
+		bool changed = (state != _rowState);
+		_rowState = state;
+		
+		if (changed && state == RowState.CountDown)
+		{
+			//時間表示 表示
+			_timeLeft.gameObject.SetActive(true);
+			// left is never negative here, so -1 makes the setTime call below write the text.
+			_shownLeft = -1;
+
+			//討伐結果非表示
+			_endInfoBase.gameObject.SetActive(false);
+			_txtEndInfo.gameObject.SetActive(false);
+			_txtTimeState.gameObject.SetActive(false);
+			
+			_baseSprite.spriteName = _activeFrame;
+		}
+		else if (changed)
+		{
+			//討伐済みならHP=0
+			if (state == RowState.Smashed)
+			{
+				_txtHP.text = string.Format("{0,5}/{1,5}", 0, _raidInfo.boss_param.hpMax);
+				_hpGage.fillAmount = 0.0f;
+			}
+			
+			//時間表示 非表示
+			_timeLeft.gameObject.SetActive(false);
+			
+			//討伐結果 表示
+			_endInfoBase.gameObject.SetActive(true);
+			_endInfoBase.color = _colorBlue;
+			
 			//自分が倒しているか
 			bool self = false;
-			// The current user counts as a defeater if their uid matches any attacker entry.
-			foreach (var attacker in info.attacker)
+			// The current user took part if their uid matches any attacker entry.
+			foreach (var attacker in _raidInfo.attacker)
 			{
 				if (DataManager.session.uid == attacker.uid)
 				{
@@ -125,39 +211,38 @@
 				}
 			}
 			
-			//HP=0
-			_txtHP.text = string.Format("{0,5}/{1,5}", 0, info.boss_param.hpMax);
-			_hpGage.fillAmount = 0.0f;
-			
-			//残り時間 非表示
-			_timeLeft.gameObject.SetActive(false);
-			
-			//討伐結果 表示
-			_endInfoBase.gameObject.SetActive(true);
+			// Only a user who helped to defeat the boss gets the red banner without a state line.
+			bool won = self && state == RowState.Smashed;
+			
+			_txtTimeState.gameObject.SetActive(!won);
 			_txtEndInfo.gameObject.SetActive(true);
 			
-			if( self )
+			if( won )
 			{
 				_endInfoBase.color = _colorRed;
 				
 				_txtEndInfo.text = Text.Get("RaidListItem_749");
-				_txtTimeState.gameObject.SetActive(false);
+			}
+			else if( self )
+			{
+				// The time ran out on a raid the user attacked: the banner stays blue and the
+				// state line turns red.
+				_txtTimeState.text = Text.Get("BattleManager_18");
+				_txtTimeState.effectColor = Color.black;
+				_txtTimeState.color = Color.red;
 				
-				_baseSprite.spriteName = _activeFrame;
+				_txtEndInfo.text = Text.Get("PanelTown_715");
 			}
 			else
 			{
-				_endInfoBase.color = _colorBlue;
-				
-				_txtEndInfo.text = Text.Get("RaidListItem_750");
-				_txtTimeState.gameObject.SetActive(true);
-				
 				_txtTimeState.text = Text.Get("RaidListItem_751");
 				_txtTimeState.effectColor = _txtColOutline;
 				_txtTimeState.color = _txtCol;
 
-				_baseSprite.spriteName = _finishedFrame;
-			}
+				_txtEndInfo.text = Text.Get("RaidListItem_750");
+			}
+			
+			_baseSprite.spriteName = won ? _activeFrame : _finishedFrame;
 			
 			//討伐結果の文字数に合わせて背景の大きさ調整
 			Vector2 size = _txtEndInfo.font.CalculatePrintedSize(_txtEndInfo.text, _txtEndInfo.supportEncoding, _txtEndInfo.symbolStyle);
@@ -165,93 +250,10 @@
 			scale.x = size.x * 30.0f * 1.01f;	//文字の数 * nguiの文字の大きさ * 若干大きく
 			_endInfoBase.transform.localScale = scale;
 		}
-		else	//まだ生存中
-		{
-			//HP
-			_txtHP.text = string.Format("{0,5}/{1,5}", info.boss_param.hp, info.boss_param.hpMax);
-			// The gauge gets the HP fraction, so 250 of 1000 gives 0.25.
-			float rate = (float)info.boss_param.hp / (float)info.boss_param.hpMax;
-			_hpGage.fillAmount = rate;
-			
-			//時間表示
-			setTime();
-		}
-	}
-	
-	//時間表示処理
-	void setTime()
-	{
-		// These are the seconds until the raid expires. 3725 gives h 1, m 62 % 60 = 2, s 5. At
-		// exactly 0 the countdown still shows 0:00:00.
-		int left = _raidInfo.validtime - DataManager.getServerTime();
-		
-		if (left >= 0)
-		{
-			//時間表示 表示
-			int h = left / 3600;
-			int m = (left / 60) % 60;
-			int s = left % 60;
-			_timeLeft.gameObject.SetActive(true);
-			
-			_timeLeft.text = string.Format(Text.Get("RaidListItem_752"), h, m, s);
-
-			//討伐結果非表示
-			_endInfoBase.gameObject.SetActive(false);
-			_txtEndInfo.gameObject.SetActive(false);
-			_txtTimeState.gameObject.SetActive(false);
-			
-			_baseSprite.spriteName = _activeFrame;
-		}
-		else if (_timeLeft.gameObject.activeSelf)
-		{
-			//時間表示 非表示
-			_timeLeft.gameObject.SetActive(false);
-			
-			//討伐結果 表示
-			_endInfoBase.gameObject.SetActive(true);
-			_endInfoBase.color = _colorBlue;
-			
-			//自分が倒しているか
-			bool self = false;
-			foreach (var attacker in _raidInfo.attacker)
-			{
-				if (DataManager.session.uid == attacker.uid)
-				{
-					self = true;
-					break;
-				}
-			}
-			
-			_txtTimeState.gameObject.SetActive(true);
-			_txtEndInfo.gameObject.SetActive(true);
-			
-			if( self )
-			{
-				// Unlike the defeated banner in InitRaidItem, the time-up banner is always blue
-				// and shows the state line in both cases, with a red state line when the user
-				// attacked.
-				_txtTimeState.text = Text.Get("BattleManager_18");
-				_txtTimeState.effectColor = Color.black;
-				_txtTimeState.color = Color.red;
-				
-				_txtEndInfo.text = Text.Get("PanelTown_715");
-			}
-			else
-			{
-				_txtTimeState.text = Text.Get("RaidListItem_751");
-				_txtTimeState.effectColor = _txtColOutline;
-				_txtTimeState.color = _txtCol;
-
-				_txtEndInfo.text = Text.Get("RaidListItem_750");
-			}
-			
-			_baseSprite.spriteName = _finishedFrame;
-			
-			//討伐結果の文字数に合わせて背景の大きさ調整
-			Vector2 size = _txtEndInfo.font.CalculatePrintedSize(_txtEndInfo.text, _txtEndInfo.supportEncoding, _txtEndInfo.symbolStyle);
-			Vector3 scale = _endInfoBase.transform.localScale;
-			scale.x = size.x * 30.0f * 1.01f;	//文字の数 * nguiの文字の大きさ * 若干大きく
-			_endInfoBase.transform.localScale = scale;
+		
+		if (state == RowState.CountDown)
+		{
+			setTime(left);
 		}
 	}
 
